When a picker opens a document's preview, the only way to tell how far the picking has got is to scroll the list and compare the ordered and picked quantity on every row. On a long document this is slow and easy to get wrong on the small screen. Below the list there is unused space above the Powrót button. The preview should show a one-line summary there: how many positions the document has, how many are fully picked, and how much quantity is still missing. Its colour should show at a glance whether the document is complete. The summary must stay correct whenever the list is refilled.

Today the form loads the document's rows in Wypelnij with a query on the kompletacja table. It selects TowarSymbol, TowarNazwa, Ilosc and IloscKompletacja for the given NumerPelny, orders them by Lp, and passes the DataTable to FillListView with four columns. Nothing else is done with the table apart from returning it. Any overall picture of the document has to be built in the picker's head from the Ilość and Kompl. columns. The list ends at y 253 (it starts at 21 and is 232 high), and the Powrót button starts at 279. That leaves a strip of roughly 26 pixels that holds nothing.

I want a summary label in that strip, filled in Wypelnij from the same DataTable that goes to the list. The natural place is Wypelnij rather than the constructor. Skanowanie refills the list by calling Wypelnij again and walking the returned rows. If the summary is computed next to FillListView, it probably follows every refill with no change on the subclass side. Computing it in the constructor would leave it stale after the first rescan. A separate method that subclasses must remember to call would be easy to forget.

For the counting I loop over pozycje.Rows once. I read Ilosc and IloscKompletacja through Convert.ToDecimal, so it does not matter whether the columns hold integers or decimals. A DBNull value counts as zero rather than throwing, since a position nobody has touched yet may well have no picked quantity stored. A position counts as complete when the picked amount is at least the ordered one. Otherwise the difference is added to the missing total. Overpicked rows are counted complete and add nothing to the missing total, so they cannot hide a shortage elsewhere. The missing total is formatted with "0.###", so a decimal column with scale does not show trailing zeros while fractional quantities still appear. The text takes the form "Pozycji: {0}, kompletne: {1}, brakuje: {2}". The label turns red while fewer positions are complete than there are rows, and green otherwise. For an empty document this gives "Pozycji: 0, kompletne: 0, brakuje: 0" in green. I accept that, because there is nothing left to pick.

The label itself follows the designer style of the file. There is a protected field next to the others, so a subclass could restyle it like listView1. It is created at the top of InitializeComponent alongside the other controls. It gets its own configuration block with a Tahoma 9 bold font at Point(0, 256) and Size(240, 20), and it is added to Controls after the button. 256 plus 20 ends at 276, which stays clear of the button at 279. The label must exist before Wypelnij runs. The constructor calls InitializeComponent before Wypelnij, so that ordering already holds. Common.ResizeForm runs after InitializeComponent as well, so the new control is probably scaled together with the rest.

I considered putting the summary into label1 after the document number. That header is only 18 pixels high and 240 wide, and a long NumerPelny already fills much of it. I also considered adding a totals row to the ListView. That would mix a synthetic row into data that Skanowanie may match against, and it would scroll out of view. A separate label avoids both problems.

Take a document with two rows: Ilosc 5 with IloscKompletacja 5, and Ilosc 3 with IloscKompletacja 1. At present the preview shows just those two rows and nothing else. With the new lines it also shows "Pozycji: 2, kompletne: 1, brakuje: 2" in red. If the second row is then picked to 4 and the list is refilled, the text reads "Pozycji: 2, kompletne: 2, brakuje: 0" and turns green.

Nothing about the list changes. The query, the column widths and their comment, the return value of Wypelnij, and the Powrót handling all stay as they are. Callers constructing Podglad with a document number compile and behave the same, apart from the extra line under the list. I also extend the header comment of the class so it mentions the summary line. A test should pin down the summary text and colour for a fully picked document, a partly picked one, one with a null picked quantity, and an overpicked position. It should also check that a second call to Wypelnij after the data changes updates the label.

@@ -3,7 +3,9 @@
  * Lp order, as symbol, name, ordered and picked quantity. The constructor stores the number, shows
  * it in the header and fills the list once. Wypelnij returns the rows it loaded, so a subclass
  * such as Skanowanie can refill the list and inspect them. Subclasses can hide the symbol column
- * through PokazSymbol and change what Powrót does by overriding its handler.
+ * through PokazSymbol and change what Powrót does by overriding its handler. Every fill also
+ * updates a summary line under the list: the number of positions, how many are fully picked and
+ * how much quantity is still missing, in red until the document is complete.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
         protected System.Windows.Forms.Label label1;
         protected System.Windows.Forms.ListView listView1;
         protected System.Windows.Forms.Button buttonAnuluj;
+        protected System.Windows.Forms.Label labelPodsumowanie;
         protected string numer;
 
         public Podglad(string numer)
@@ -57,6 +60,22 @@
                 new wyswietlane_kolumny { Nazwa = "Towar", Width = 150 - symbol, Visible = true },
                 new wyswietlane_kolumny { Nazwa = "Ilość", Width = 40, Visible = true },
                 new wyswietlane_kolumny { Nazwa = "Kompl.", Width = 44, Visible = true } }, false);
+
+            // Summary under the list: fully picked positions and the quantity still missing.
+            int kompletne = 0;
+            decimal brakuje = 0;
+            foreach (DataRow row in pozycje.Rows)
+            {
+                decimal ilosc = row["Ilosc"] == DBNull.Value ? 0 : Convert.ToDecimal(row["Ilosc"]);
+                decimal kompl = row["IloscKompletacja"] == DBNull.Value ? 0 : Convert.ToDecimal(row["IloscKompletacja"]);
+                if (kompl >= ilosc)
+                    kompletne++;
+                else
+                    brakuje += ilosc - kompl;
+            }
+            labelPodsumowanie.Text = String.Format("Pozycji: {0}, kompletne: {1}, brakuje: {2}",
+                pozycje.Rows.Count, kompletne, brakuje.ToString("0.###"));
+            labelPodsumowanie.ForeColor = kompletne < pozycje.Rows.Count ? Color.Red : Color.Green;
             return pozycje;
         }
 
@@ -70,6 +89,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.listView1 = new System.Windows.Forms.ListView();
             this.buttonAnuluj = new System.Windows.Forms.Button();
+            this.labelPodsumowanie = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -98,6 +118,12 @@
             this.buttonAnuluj.Text = "Powrót";
             this.buttonAnuluj.Click += new System.EventHandler(this.buttonAnuluj_Click);
             // 
+            // labelPodsumowanie
+            // 
+            this.labelPodsumowanie.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.labelPodsumowanie.Location = new System.Drawing.Point(0, 256);
+            this.labelPodsumowanie.Size = new System.Drawing.Size(240, 20);
+            // 
             // Podglad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -109,6 +135,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.buttonAnuluj);
+            this.Controls.Add(this.labelPodsumowanie);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Text = "Podgląd";
             this.TopMost = true;
